The search filter for payroll financial entries knows only an initial and a final month. Someone preparing payments cannot ask for what one branch still has pending, only debits or only credits, or what falls due within a range of days, and has to pick those out of whole months by hand. Let the filter also carry branch, situation, movement type and due dates, all optional. It should be able to narrow entries already read, giving them earliest due date first. Filters that set only months must keep working, and the filter's XML must not change.

FinanceiroFiltro today is two MesAno values, mesAnoInicial and mesAnoFinal, both starting at MesAno.MinValue, with a property for each. It holds nothing else and decides nothing: there is no way to put an entry in front of it and learn whether the entry belongs to the search. Its own summary says as much, "The months whose entries are searched".

That is thin for what an entry is. A Financeiro has a branch, a situation, a movement type and a due date, and those are the things someone about to pay asks about. Two entries of the same month can differ in all four, and the filter treats them alike. The month is also a poor substitute for the due date: a competência of March 2009 can well fall due in April.

I add the missing criteria as nullable properties: IdFilial, Situacao, TipoMovimento, VencimentoInicial and VencimentoFinal. Null has to mean "no restriction", because the alternatives are ambiguous. SituacaoFinanceiro and TipoMovimento both have a meaningful zero value, Pendente and Debito, so a plain enum field would quietly restrict every existing filter to pending debits. With null as the starting state, a filter that sets only months carries exactly the months it carries now.

The months already have their own convention, so I follow it rather than make them nullable, which would change the type callers assign to. A bound still at MesAno.MinValue counts as open in the new check. Callers may set just one of the two, and an untouched final bound taken literally would reject everything. How the stored search treats an untouched bound still has to be checked; I leave the two properties alone, so it is not affected either way.

Each range test belongs on the entry, next to the data it reads. CompetenciaEntre compares months only: it rebuilds a Competencia from competencia.ParaMesAno() and compares it with one built from each bound. I could compare competencia directly, but a Competencia possibly carries more than its month, and then an entry in the final month could sort after the bound. Reducing both sides to the month removes that doubt, and uses only the conversion and CompareTo the class already relies on.

VenceEntre works on whole days. DataVencimento is a DateTime, and the payroll fills it from the calculation's payment date, which probably has no time part, though nothing in the type guarantees it. Suppose an entry is due on 5 April 2009 at 14:30 and the filter's VencimentoFinal is 5 April 2009. A raw comparison says the entry is later than the bound and loses it; taking .Date on both sides keeps it. Both ends are included, so the same day in both properties asks for that one day. A range given backwards simply matches nothing, which I find more honest than swapping the ends.

The filter then gets Atende, which joins the month test, the due-day test and the three equality tests, and Seleciona, which collects the entries that pass. I keep the decision separate from the collection so that a screen can also ask about a single entry, for instance after its situation becomes Integrado.

Order matters for the result. CompareTo goes by competência and then by id, which suits a register but not a payment list. Take entries 7 and 9 of the same competência, due on 10 and 5 April: CompareTo puts 7 first, although 9 has to be paid first. I don't touch CompareTo, since sorted lists elsewhere may depend on it. ComparaVencimento is a separate comparison by due day that falls back to CompareTo on a tie. The fallback also matters because List.Sort is not stable, and entries due on the same day would otherwise come out in no dependable order.

An example of the whole: the months are both March 2009, IdFilial is 2 and Situacao is Pendente. Entry 7 is branch 2 and pending, entry 8 is branch 2 and integrated, entry 9 is branch 2 and pending, and entry 10 is branch 3 and pending, all of March. At present the filter can express only the month, and all four fit it. With the new criteria 8 fails on situation and 10 on branch, and with the due dates above the selection is 9, then 7. With the new criteria left null, all four pass.

Serialization needs some care. This code uses XmlSerializer attributes, and a filter may travel as XML to whatever runs the search. Nullable properties would appear there as extra nil elements, so the five new ones are marked XmlIgnore. The cost is that these criteria do not survive a trip through XML; they apply where the entries have already been read, and the summary states that. Pushing them into the stored search would be separate work, beyond what narrowing needs.

Tests should pin down a filter with nothing set accepting any entry, each criterion alone both accepting and rejecting, a single open month bound on either side, and an entry on the last day with a time of day. They should also check that a backwards range gives an empty list, that the selection leaves the received collection as it was, that due-day ties follow competência and id, and that the serialized filter still contains only the two months.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using WK.Radar.Integracao.Financeiro;
@@ -70,6 +71,14 @@
 			return idReferencia != 0;
 		}
 
+		/// <summary>Whether the entry is due between the two days, both included; null leaves its end open.</summary>
+		public bool VenceEntre(DateTime? inicial, DateTime? final)
+		{
+			DateTime dia = dataVencimento.Date;
+			return (!inicial.HasValue || dia >= inicial.Value.Date)
+				&& (!final.HasValue || dia <= final.Value.Date);
+		}
+
 		/// <summary>A record read again is the same entry.</summary>
 		public override bool Equals(object obj)
 		{
@@ -82,6 +91,17 @@
 			return id.GetHashCode();
 		}
 
+		/// <summary>
+		/// Whether the month of the competência lies between the two, both included; MesAno.MinValue
+		/// leaves its end open.
+		/// </summary>
+		public bool CompetenciaEntre(MesAno inicial, MesAno final)
+		{
+			Competencia mes = new Competencia(competencia.ParaMesAno());
+			return (inicial.Equals(MesAno.MinValue) || mes.CompareTo(new Competencia(inicial)) >= 0)
+				&& (final.Equals(MesAno.MinValue) || mes.CompareTo(new Competencia(final)) <= 0);
+		}
+
 		/// <summary>By competência, then number.</summary>
 		public int CompareTo(object obj)
 		{
@@ -89,14 +109,58 @@
 			int ordem = competencia.CompareTo(outro.competencia);
 			return ordem != 0 ? ordem : id.CompareTo(outro.id);
 		}
+
+		/// <summary>By due day, then as CompareTo.</summary>
+		public static int ComparaVencimento(Financeiro a, Financeiro b)
+		{
+			int ordem = a.dataVencimento.Date.CompareTo(b.dataVencimento.Date);
+			return ordem != 0 ? ordem : a.CompareTo(b);
+		}
 	}
 
-	/// <summary>The months whose entries are searched.</summary>
+	/// <summary>
+	/// The months whose entries are searched and, to narrow the entries read, their branch, situation,
+	/// movement and due dates. One of these left null restricts nothing; only the months go to XML.
+	/// </summary>
 	public class FinanceiroFiltro
 	{
 		private MesAno mesAnoInicial = MesAno.MinValue, mesAnoFinal = MesAno.MinValue;
+		private ushort? idFilial;
+		private SituacaoFinanceiro? situacao;
+		private TipoMovimento? tipoMovimento;
+		private DateTime? vencimentoInicial, vencimentoFinal;
 
 		public MesAno MesAnoInicial { get { return mesAnoInicial; } set { mesAnoInicial = value; } }
 		public MesAno MesAnoFinal { get { return mesAnoFinal; } set { mesAnoFinal = value; } }
+		[XmlIgnore]
+		public ushort? IdFilial { get { return idFilial; } set { idFilial = value; } }
+		[XmlIgnore]
+		public SituacaoFinanceiro? Situacao { get { return situacao; } set { situacao = value; } }
+		[XmlIgnore]
+		public TipoMovimento? TipoMovimento { get { return tipoMovimento; } set { tipoMovimento = value; } }
+		[XmlIgnore]
+		public DateTime? VencimentoInicial { get { return vencimentoInicial; } set { vencimentoInicial = value; } }
+		[XmlIgnore]
+		public DateTime? VencimentoFinal { get { return vencimentoFinal; } set { vencimentoFinal = value; } }
+
+		/// <summary>Whether the entry meets every criterion given.</summary>
+		public bool Atende(Financeiro lancamento)
+		{
+			return lancamento.CompetenciaEntre(mesAnoInicial, mesAnoFinal)
+				&& lancamento.VenceEntre(vencimentoInicial, vencimentoFinal)
+				&& (!idFilial.HasValue || lancamento.IdFilial == idFilial.Value)
+				&& (!situacao.HasValue || lancamento.Situacao == situacao.Value)
+				&& (!tipoMovimento.HasValue || lancamento.TipoMovimento == tipoMovimento.Value);
+		}
+
+		/// <summary>The entries that meet the filter, the first due first.</summary>
+		public List<Financeiro> Seleciona(IEnumerable<Financeiro> lancamentos)
+		{
+			List<Financeiro> selecao = new List<Financeiro>();
+			foreach (Financeiro lancamento in lancamentos)
+				if (Atende(lancamento)) selecao.Add(lancamento);
+			selecao.Sort(Financeiro.ComparaVencimento);
+			return selecao;
+		}
 	}
 }
